The Soul Chamber tests only ever run with the chamber chance at 100, so nothing checks the other end of that setting. If a chance of 0 still produced a Manor chamber or an Arctic portal, or left the void's sacrifice prompts active in an ordinary dead end, every test here would still pass.

The suite should let a test pick any chamber chance for any level. It should also cover a chance of 0 on Manor and Arctic. There, no chamber and no portal may be planned, and walking to the Manor's dead end must not bring up any talk of the void or a Soul Stone.

Today the fixture has one way to set up a chamber: the `Chamber` array. It holds "run", then "config Soul Stone.ChamberSpawnChancePercent 100", then "level Manor". The portal test spells the same config string out again by hand, with 100, before loading Arctic. The header comment says why: the chance is forced to 100 so that placement is certain. That is sound for the positive cases. The trouble is that 100 is the only value the file knows how to write. Nothing checks that the chance actually gates placement.

The missing case is a chance of 0. Under the present lines, a chamber that ignored its own chance setting and was always planned would pass every test in this file. Each test raises the chance to 100 first, so a placement that ignores the setting looks the same as one that obeys it. The opposite direction is the one worth pinning: at 0 the level must come out without a chamber. For Arctic, which has no dead end, it must come out without a portal.

The first piece is a way to say "this level, this chance" without copying the config string a third and fourth time. I pull the setting name into a constant, `ChanceSetting`, and add a small static helper, `ChamberRun(level, percent)`. It returns the same three commands in the same order: "run", the config line, and "level …". `Chamber` then becomes `ChamberRun("Manor", 100)`. That produces exactly the array it holds today, so the three tests that use it run the same commands.

It is a static readonly field initialised from a static expression-bodied method and a const. The const is folded at compile time and the method needs no static state, so initialisation order does not matter.

I considered making `Chamber` itself a method with a default percent. Three tests use it as an array with `Append` and `Concat`, though. Turning it into a call would touch each of them for no gain, and a method named `Chamber` would read worse than a field. A separate helper with both arguments explicit also covers Arctic. Arctic needs the level to vary, not just the chance.

The portal test is the one place that cannot use the helper directly. Its order is "run", the chamber chance, then "config Spawns.StoneSpawnChancePercent 100", and only then "level Arctic". The helper puts the level load right after the chamber chance, which would move the level load ahead of the stone spawn setting. That would change what the test exercises. So that line only swaps its literal for `$"{ChanceSetting} 100"`. It still sends the identical command text at the identical point, and every assertion below it stays as it is.

For the zero case I use a Theory over "Manor" and "Arctic". Both levels reach the chamber by different routes: a dead end for Manor, a portal for Arctic. A single test body covers both routes. It runs `ChamberRun(level, 0)` followed by "list Soul" and asserts two absences. The first is "Planned the Soul Chamber", the message the Manor placement prints today. The second is "Soul Chamber at", the fragment that appears both in the Manor module line "Module - Soul Chamber at (0, 0, 56)" and in the Arctic portal listing that the portal test matches with its regex.

For Manor at 100 the output holds "Planned the Soul Chamber in a Manor dead end." and "Module - Soul Chamber at (0, 0, 56)". At 0, neither may appear. For Arctic at 100 the listing holds a "Soul Chamber at (x, 0, z)" line. At 0 the listing must not.

I deliberately use `Assert.DoesNotContain` on these shared fragments rather than inventing some positive message for "no chamber". I know of no such message, and asserting text I cannot point to would tie the test to something the game may never print. The absence of the phrases the positive tests rely on is exactly the property I want. If placement ever stops honouring 0, those phrases come back and the test fails.

A second, smaller case checks the effect in play rather than in the listing. At 0, I walk Player 1 to the same spot the sacrifice tests use, with "move 0 0 59". The test then asserts that "into the void" and "Valuable Soul Stone" do not appear. With the chamber present, that walk is what brings up "[gui] Carry a valuable worth $3,000 and jump into the void." for a solo player and the teammate prompt in co-op. Both contain "into the void", so one absence check covers both wordings. The Soul Stone check guards against the stone being handed out by some leftover chamber logic.

I leave out the Jump here on purpose. Without the chamber, that dead end is probably an ordinary one. What a fall at z 60.5 does there depends on geometry this test has no business assuming.

Intermediate chances such as 50 are not covered. Placement is random below 100, and a test would need a seed this file does not control, so only the two certain ends get pinned. The header comment currently says only that `Chamber` forces the chance to 100. I extend it to name `ChamberRun` and the rule that 0 leaves out both chamber and portal, so a reader of the file knows what the new cases stand for.

Nothing else in the file changes. The horizon-band test builds the room under a bare GameObject and never touches the chance. The sacrifice tests keep their exact command sequences through `Chamber`. No existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Runs a headless game through text commands and checks its output for the Soul Chamber: placement
  * in a Manor dead end, the portal used when no dead end is taken, the shape of the horizon bands,
  * and the rules of the sacrifice. Each test owns one GameRun, which Dispose ends. Chamber makes
- * placement certain by setting the chamber chance to 100 before the level loads. Most sacrifice
- * steps walk to the ledge with "move 0 0 59" and then use Jump.
+ * placement certain by setting the chamber chance to 100 before the level loads; ChamberRun sets
+ * any other chance for any level, and a chance of 0 must leave out both the chamber and the
+ * portal. Most sacrifice steps walk to the ledge with "move 0 0 59" and then use Jump.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,8 +20,17 @@
     private readonly GameRun game = new();
     public void Dispose() => game.Dispose();
 
+    // The setting that decides, in percent, how often a level gets the Soul Chamber.
+    private const string ChanceSetting = "config Soul Stone.ChamberSpawnChancePercent";
+
+    /// <summary>
+    /// Starts a run, sets the chamber chance to percent and loads level. A chance of 100 makes
+    /// placement certain and a chance of 0 rules it out.
+    /// </summary>
+    private static string[] ChamberRun(string level, int percent) => new[] { "run", $"{ChanceSetting} {percent}", $"level {level}" };
+
     // The Manor's chamber takes the dead end at (0, 0, 56): its ledge is at z 59, its pit beyond.
-    private static readonly string[] Chamber = { "run", "config Soul Stone.ChamberSpawnChancePercent 100", "level Manor" };
+    private static readonly string[] Chamber = ChamberRun("Manor", 100);
     /// <summary>
     /// z 60.5 lies beyond the ledge at z 59, so this fall ends in the pit.
     /// </summary>
@@ -32,6 +42,28 @@
         string output = game.Run(Chamber.Append("list Soul").ToArray());
         Assert.Contains("Planned the Soul Chamber in a Manor dead end.", output);
         Assert.Contains("Module - Soul Chamber at (0, 0, 56)", output);
+    }
+
+    [Theory]
+    [InlineData("Manor")]
+    [InlineData("Arctic")]
+    public void AtAChanceOfZeroNeitherTheChamberNorThePortalIsPlaced(string level)
+    {
+        // Manor would give the chamber a dead end and Arctic a portal; at 0 percent neither may
+        // be planned or listed.
+        string output = game.Run(ChamberRun(level, 0).Append("list Soul").ToArray());
+        Assert.DoesNotContain("Planned the Soul Chamber", output);
+        Assert.DoesNotContain("Soul Chamber at", output);
+    }
+
+    [Fact]
+    public void WithoutTheChamberTheManorDeadEndAsksForNoSacrifice()
+    {
+        // The walk that reaches the ledge when the chamber is placed. Here the dead end is an
+        // ordinary one, so neither sacrifice prompt shows and no Soul Stone appears.
+        string output = game.Run(ChamberRun("Manor", 0).Concat(new[] { "move 0 0 59", "list" }).ToArray());
+        Assert.DoesNotContain("into the void", output);
+        Assert.DoesNotContain("Valuable Soul Stone", output);
     }
 
     [Fact]
@@ -65,7 +97,7 @@
     {
         // Arctic gives no dead end, so a portal is placed. The second interact follows a 1.6 m
         // step back along z.
-        string output = game.Run("run", "config Soul Stone.ChamberSpawnChancePercent 100", "config Spawns.StoneSpawnChancePercent 100",
+        string output = game.Run("run", $"{ChanceSetting} 100", "config Spawns.StoneSpawnChancePercent 100",
             "level Arctic", "list Soul", "move Soul Chamber", "interact", "list Player", "move ~ ~ ~-1.6", "interact", "list Player");
         // The portal's x and z are captured to compare with the player's positions below.
         Match at = Regex.Match(output, @"Soul Chamber at \((\S+), 0, (\S+)\)");
